The export page repeats its decisions. The report name that means zip output is compared in two places. The returned file name is read three times from the result. The show-one-link, hide-the-other pair is written out for each form, and both download clicks carry the same check and call. Anyone adjusting a rule has to find every copy, and a missed one leaves the zip request and the link caption disagreeing. Please have each rule stated once, with requests, stored names, captions, link visibility and downloads behaving exactly as they do today.

Submit currently does three jobs in one stretch: it finishes the request, runs it through the controller, and sorts out what to do with the file name that comes back. Each job is small, but the decisions behind them are spelled out inline, some more than once. Nothing is broken in what the page does. The weakness is that its rules are scattered, so a later change to one of them is easy to make only halfway.

The clearest case is the comparison of RepName with Form16_ClientGenerated.rpt. It appears once to set ExportToZip and again to decide whether the Form 16 link is captioned "Download Zip Files". These are the same fact seen from two sides: zip output was asked for, so the link should say zip. If a second report ever needs zip output and only the first comparison is extended, the user gets an archive behind a link with the ordinary caption.

I want that fact to have a name, so I give it a private property, IsZipReport, next to the other properties of the page. The request then takes its value directly, which also removes the if/else that does nothing but turn a condition into true or false. The value put into the hash is still a bool in both cases, so whatever reads ExportToZip receives the same thing as before.

The "process" query value gets the same treatment through IsForm12BAExport. It is compared only once today, so this is not about duplication. It is about readability: the explanation that both forms come back under one hash key belongs with the test that resolves it. With the test named, the code that files the result reads as a choice between two forms rather than a string comparison inside another condition.

I considered string constants for the report name, the process name and the hash key instead. They would stop the literals from drifting apart, but the comparison itself would still be written twice, and it is the comparison that carries the rule. Once each literal occurs in a single place, a constant would add a hop without protecting anything, so I leave the literals where they are used.

The returned name is read from Hash under Form16Print_ExportFileName three times: once to test it and once in each branch to store it. I read it once into a local. The position of that read matters. It has to come after controller.Load, and it has to go through Hash rather than through a reference taken earlier, because Load probably leads to the page being handed a different dictionary. Reading it too early would find no file name at all.

Filing the name moves into OfferDownload, which takes the name as an argument. For Form 12BA it stores the name and shows that link, then returns; otherwise it stores the Form 16 name, adjusts the caption when the report is a zip report, and shows the Form 16 link. Submit keeps the check for an empty name, so the method is only entered when there is something to offer.

Link visibility is the other repeated pair. Page_Load hides both links on a first visit, and each branch of Submit sets one true and the other false. ShowDownloadLink takes the link that should be visible and sets both controls by comparing against it. Passing null matches neither control and therefore hides both, which is what the first visit needs. I prefer this to two bool parameters, because two flags would permit showing both links together, a state the page never uses.

The two download handlers differ only in which stored name they use. Both test the length and both call Window.Download_Sync with the page, the name and true. StartDownload holds that body once, and each handler passes its own property. The handler names and signatures stay as they are, since the markup most likely binds to them by name.

Take a request with RepName Form16_ClientGenerated.rpt, no process value, and a returned name of out.zip. Today ExportToZip is true, form16FileName becomes out.zip, the caption becomes "Download Zip Files", the Form 16 link is shown and the Form 12BA link is hidden. Under the new code IsZipReport is true, IsForm12BAExport is false, and OfferDownload falls through to the Form 16 part, giving the same five results.

Now take the same report name with process set to Form12BA_Print_Export and a returned name of ba.zip. Today zip output is still requested, but the name goes to form12BAFileName, only the Form 12BA link is shown, and no caption is touched. This combination may never be used, yet it is the one a careless tidy-up would alter by moving the caption outside the branch. The early return in OfferDownload keeps the caption rule on the Form 16 side only.

The empty result also needs care. When the name comes back empty, neither stored name nor either link changes today, so a second Submit that yields nothing leaves an earlier link in place. It would be tempting to call ShowDownloadLink with null there, but that would be a new behaviour and not a simplification. I keep the condition and its comment, and do nothing in that case.

The view state keys, the hash keys and the public properties for the two file names are not part of this. They may be relied on by a postback already in flight or by other code, and renaming them would gain nothing. All the new members are private, so the page offers nothing new to the outside. The comments that explain the exact report name, the shared hash key and the stored-name check move to where each rule now lives.

A test should pin the four combinations of zip or other report with Form 12BA or other process, checking the ExportToZip value, which stored name is set, the caption and both Visible flags. It should add a first visit with both links hidden, an empty result after a successful one with everything unchanged, and a download click with and without a stored name. Since the aim is equal behaviour, the same expectations should hold before and after the work.

@@ -52,6 +52,30 @@
         }
 
         /// <summary>
+        /// True only for this exact report name. It decides both the zip request and the caption
+        /// of the Form 16 link.
+        /// </summary>
+        private bool IsZipReport
+        {
+            get
+            {
+                return RepName == "Form16_ClientGenerated.rpt";
+            }
+        }
+
+        /// <summary>
+        /// Both forms come back under the same hash key, so the "process" query value is what
+        /// decides which slot and which link get the name.
+        /// </summary>
+        private bool IsForm12BAExport
+        {
+            get
+            {
+                return C.Str(this.QS("process")) == "Form12BA_Print_Export";
+            }
+        }
+
+        /// <summary>
         /// Kept in view state because the download click arrives on a separate postback after
         /// Submit.
         /// </summary>
@@ -104,8 +128,7 @@
             if (!(IsPostBack))
             {
                 // Both links stay hidden until Submit receives a file name back.
-                btnDownload_Form16.Visible = false;
-                btnDownload_Form12.Visible = false;
+                ShowDownloadLink(null);
             }
         }
 
@@ -127,22 +150,35 @@
         }
         protected void btnDownload_Form16_Click(object source, System.EventArgs e)
         {
-            // A download starts only if a name was stored by an earlier Submit.
-            if (form16FileName.Length > 0)
-            {
-                Window.Download_Sync(this, form16FileName, true);
-            }
+            StartDownload(form16FileName);
         }
         protected void btnDownload_Form12_Click(object source, System.EventArgs e)
         {
-            if (form12BAFileName.Length > 0)
-            {
-                Window.Download_Sync(this, form12BAFileName, true);
-            }
+            StartDownload(form12BAFileName);
         }
         #endregion
 
         #region " Methods "
+
+        /// <summary>
+        /// Shows the given download link and hides the other one; null hides both.
+        /// </summary>
+        private void ShowDownloadLink(System.Web.UI.WebControls.LinkButton link)
+        {
+            btnDownload_Form16.Visible = (link == btnDownload_Form16);
+            btnDownload_Form12.Visible = (link == btnDownload_Form12);
+        }
+
+        /// <summary>
+        /// A download starts only if a name was stored by an earlier Submit.
+        /// </summary>
+        private void StartDownload(string fileName)
+        {
+            if (fileName.Length > 0)
+            {
+                Window.Download_Sync(this, fileName, true);
+            }
+        }
 
         private void Submit()
         {
@@ -156,40 +192,36 @@
             {
                 Hash["QueryClass"] = QueryClass;
             }
-            // Only this exact report name requests zip output; every other report sends false.
-            if (RepName == "Form16_ClientGenerated.rpt")
-            {
-                Hash["ExportToZip"] = true;
-            }
-            else
-            {
-                Hash["ExportToZip"] = false;
-            }
+            Hash["ExportToZip"] = IsZipReport;
             controller.Load(Hash);
+            // Read only after Load, from whatever dictionary Hash holds by then.
+            string exportFileName = C.Str(Hash["Form16Print_ExportFileName"]);
             // With no returned file name, neither link changes visibility.
-            if (C.Str(Hash["Form16Print_ExportFileName"]) != string.Empty)
-            {
-                // Both forms come back under the same hash key, so the "process" query value is
-                // what decides which slot and which link get the name.
-                if(C.Str(this.QS("process")) == "Form12BA_Print_Export")
-                {
-                    form12BAFileName = C.Str(Hash["Form16Print_ExportFileName"]);
-                    btnDownload_Form16.Visible = false;
-                    btnDownload_Form12.Visible = true;
-                }
-                else
-                {
-                    form16FileName = C.Str(Hash["Form16Print_ExportFileName"]);
-                    if (RepName == "Form16_ClientGenerated.rpt")
-                    {
-                        // The caption changes only for the zip-producing report; the link is shown
-                        // either way.
-                        btnDownload_Form16.Text = "Download Zip Files";
-                    }
-                    btnDownload_Form16.Visible = true;
-                    btnDownload_Form12.Visible = false;
-                }
-            }
+            if (exportFileName != string.Empty)
+            {
+                OfferDownload(exportFileName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the returned name for the form that was exported and shows that form's link.
+        /// </summary>
+        private void OfferDownload(string exportFileName)
+        {
+            if (IsForm12BAExport)
+            {
+                form12BAFileName = exportFileName;
+                ShowDownloadLink(btnDownload_Form12);
+                return;
+            }
+            form16FileName = exportFileName;
+            if (IsZipReport)
+            {
+                // The caption changes only for the zip-producing report; the link is shown
+                // either way.
+                btnDownload_Form16.Text = "Download Zip Files";
+            }
+            ShowDownloadLink(btnDownload_Form16);
         }
         #endregion
 
